An element carries flags and limits that say what it needs: whether it is mandatory, whether attachments are required, and how long its comments may be. The only check it offers is whether it is answered, so an answered element without its required attachment looks finished. An element should be able to report everything it still lacks, and whether it lacks nothing. Hidden and read-only elements lack nothing. Attachments and each kind of comment count only when they are shown, and a limit of zero or below means no limit. The existing answered check, the JSON and the stored data must stay as they are.

The one judgement the element makes about itself today is IsAllAnswered, and it returns true when IsAnswered is true and false otherwise. The name promises more than that, and the summary above it admits as much. Nothing in that method looks at AttachmentsRequired, CommentsMaxLength or InternalCommentsMaxLength, although the element holds all three as plain properties. They are values to be read, and the check does not act on them.

The cause is simply that the rules were never put where the data is. A screen that wants to know whether an element is finished has to combine the flags on its own. The category view holder already tests IsMandatory together with ReadOnly, and separately tests whether Attachments holds anything. Every further screen that needs the same judgement would probably assemble its own version, and two versions could easily disagree about a corner case.

Take an element that is answered, shows attachments, requires them and has none. IsAllAnswered gives true for it, so a caller relying on that method treats it as finished. With the new method the result is ElementRequirements.Attachment, whose value is 2, and MeetsRequirements returns false. The answered check still says true, because the question really is answered; the two methods answer different questions.

Now take a mandatory element that is neither hidden nor read-only, is not answered, has the same missing attachment, and shows a comment of 12 characters against a CommentsMaxLength of 10. Today the only outcome is false, with no hint of why. The new result is Answer, Attachment and Comments combined, which is 1 + 2 + 4 = 7. A screen can then point at all three problems together and spare the user from finding them one after another.

That is why I want a flags enum and not a second bool. A bool would repeat the weakness of the present check: it says no without saying what is missing. A list of message strings would carry the detail, but it would put user-facing text into a data class and make callers compare strings. Flags combine cheaply, test easily and leave wording to the screens. MeetsRequirements then covers the caller who only wants a yes or no.

The tempting alternative is to make IsAllAnswered itself stricter. I reject that because anyone who calls it today expects exactly IsAnswered, and an element that is answered but lacks an attachment would suddenly flip from true to false. So its body stays, and only its summary grows a sentence that sends readers to the wider check. That keeps the difference between the two visible at the point where somebody would pick the wrong one.

A hidden or read-only element reports None straight away. The user cannot act on such an element, so reporting a missing answer there would leave a form that can never be completed. This agrees with the view holder, which pairs IsMandatory with not ReadOnly. I leave IsEditable out of the rule: how it relates to ReadOnly still has to be checked, and a wrong guess there would silently excuse elements that do need an answer.

The same reasoning applies one level down. Attachments count only when ShowAttachments is true, and each comment counts only when its own show flag is true. If AttachmentsRequired arrives as true while ShowAttachments is false, the user has probably no way to add a file, so demanding one would be a dead end. This is a deliberate choice, and the summary on AttachmentsRequired states it so that nobody has to infer it from the condition.

The limits need a decision about zero. CommentsMaxLength and InternalCommentsMaxLength are plain int properties, so an element whose data never set them holds 0. Read literally, 0 would make every non-empty comment too long. I therefore treat zero or below as no limit and document that on both properties. The comparison is strictly greater than, so 10 characters against a limit of 10 is fine and 11 is not. A null or empty comment never exceeds anything.

AttachmentsRequired is taken at its word and not tied to IsMandatory or IsAnswered. One could argue that an optional question left blank should not ask for a file, but the data has a separate flag for attachments, and second-guessing it would hide a requirement that the form states outright. If that turns out too strict for some form, the fix probably belongs with whoever sets the flag.

Attachments is checked for null before its count is read, since the category view holder does the same and I would like both to agree on what having an attachment means. I count the collection directly and do not use IsPendingAttachment, because that flag is set by the category view model and could lag behind the collection. Reading current values each time means the result cannot go stale.

Persistence and serialization deserve some care, as this is a Realm object that is also written as JSON. I make the new members methods, not properties, so there is nothing for Realm to map to a column and no schema change. The class opts in to JSON serialization, so members without JsonProperty stay out of it, and methods are never serialized anyway. The enum appears only as a return type and is not stored anywhere.

Apart from the members, little has to change. The Flags attribute lives in System, so that namespace has to be imported. The description at the top of the file lists what the class exposes and would be incomplete without the new report. I do not add anything to the DataField interface, because other types may implement it, and a new member there would force work on them that this need does not justify.

Tests should pin down both examples above, including the exact value 7, and confirm that IsAllAnswered still mirrors IsAnswered in each. They should cover a comment exactly at its limit, one character over it, and any length with a limit of 0. A hidden element and a read-only element with everything missing should both give None. Finally, switching off each show flag in turn should remove only its own requirement, which guards against the two comment checks being crossed.

@@ -2,8 +2,10 @@
  * Represents one element of a form as a Realm-persisted object that is also serialized with
  * Json.NET. Only members marked JsonProperty are serialized, because the class opts in. The
  * element carries display flags, comment limits, options, attachments and links to a parent
- * element. It also exposes its options converted to RecordOptions, and an answered check.
+ * element. It also exposes its options converted to RecordOptions, an answered check, and a
+ * report of the requirements that the element does not meet yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Realms;
@@ -12,6 +14,36 @@
 
 namespace AlteRix
 {
+    /// <summary>
+    /// What an element can still lack before it counts as complete. The values combine, because
+    /// one element can lack several things at once.
+    /// </summary>
+    [Flags]
+    public enum ElementRequirements
+    {
+        None = 0,
+
+        /// <summary>
+        /// The element is mandatory and not answered.
+        /// </summary>
+        Answer = 1,
+
+        /// <summary>
+        /// Attachments are shown and required, but there are none.
+        /// </summary>
+        Attachment = 2,
+
+        /// <summary>
+        /// The shown Comments are longer than CommentsMaxLength.
+        /// </summary>
+        Comments = 4,
+
+        /// <summary>
+        /// The shown InternalComments are longer than InternalCommentsMaxLength.
+        /// </summary>
+        InternalComments = 8
+    }
+
     /// <summary>
     /// OptIn leaves out every member without JsonProperty, so _Options is never written to JSON.
     /// </summary>
@@ -60,9 +92,15 @@
         [JsonProperty]
         public int OrderNumber { get; set; }
 
+        /// <summary>
+        /// Zero or below means that Comments has no limit.
+        /// </summary>
         [JsonProperty]
         public int CommentsMaxLength { get; set; }
 
+        /// <summary>
+        /// Zero or below means that InternalComments has no limit.
+        /// </summary>
         [JsonProperty]
         public int InternalCommentsMaxLength { get; set; }
 
@@ -78,6 +116,10 @@
         [JsonProperty]
         public bool ShowAttachments { get; set; }
 
+        /// <summary>
+        /// GetOutstandingRequirements honours this only while ShowAttachments is true, because
+        /// the user cannot add an attachment that the form does not offer.
+        /// </summary>
         [JsonProperty]
         public bool AttachmentsRequired { get; set; }
 
@@ -141,7 +183,8 @@
         }
 
         /// <summary>
-        /// The result is just IsAnswered.
+        /// The result is just IsAnswered. Required attachments and comment limits are covered by
+        /// GetOutstandingRequirements instead.
         /// </summary>
         public bool IsAllAnswered()
         {
@@ -149,5 +192,51 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Collects every requirement that the current values do not meet. A hidden or read-only
+        /// element has none, because the user cannot act on it.
+        /// </summary>
+        public ElementRequirements GetOutstandingRequirements()
+        {
+            var outstanding = ElementRequirements.None;
+
+            if (IsHidden || ReadOnly)
+                return outstanding;
+
+            if (IsMandatory && !IsAnswered)
+                outstanding |= ElementRequirements.Answer;
+
+            if (ShowAttachments && AttachmentsRequired && !HasAttachments())
+                outstanding |= ElementRequirements.Attachment;
+
+            if (ShowComments && ExceedsLimit(Comments, CommentsMaxLength))
+                outstanding |= ElementRequirements.Comments;
+
+            if (ShowInternalComments && ExceedsLimit(InternalComments, InternalCommentsMaxLength))
+                outstanding |= ElementRequirements.InternalComments;
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// True when GetOutstandingRequirements finds nothing.
+        /// </summary>
+        public bool MeetsRequirements()
+        {
+            return GetOutstandingRequirements() == ElementRequirements.None;
+        }
+
+        private bool HasAttachments()
+        {
+            return Attachments != null && Attachments.Count > 0;
+        }
+
+        private static bool ExceedsLimit(string text, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text))
+                return false;
+            return text.Length > maxLength;
+        }
     }
 }
